Every time a launch page is built, the launch data loads and parses the site configuration from disk again just to read three FTP values. The application settings that ASP.NET already holds in memory give the same values. The user-data script is also built through repeated string concatenation and then rescanned to turn CRLF into LF. Building launch data should do no file I/O and produce the script in a single pass. The script text, the option lists, and the NullReferenceException for a missing FTP key must all stay exactly as they are today.

The constructor runs on every launch request, because the controller creates a fresh `LaunchInfo` and then base64-encodes its `userData`. It already reads `Memory`, `Cpu` and `UserData` through `WebConfigurationManager.AppSettings`, which is the runtime's parsed and cached view of the settings. For the three FTP values, though, it calls `WebConfigurationManager.OpenWebConfiguration("~/Web.config")`. That call builds a whole `Configuration` object, which means resolving the path, reading the file and walking the section hierarchy, only to pull out three strings. This is the expensive part of the constructor, and it repeats on every request for data that does not change while the application runs.

The second cost is the script itself. `userData` is built with one assignment and three `+=` concatenations, and each `+=` copies everything built so far. A final `Replace("\r\n", "\n")` then scans the whole string again and allocates one more copy. The CRLFs exist only to be removed, so writing LF in the first place does the same work with no extra pass.

For the settings, I mean to take `WebConfigurationManager.AppSettings` once into a local `NameValueCollection` and read all six keys from it. For the root application this collection is probably identical to the `AppSettings` section of the opened root configuration, since the controller is not in a sub-folder with its own overrides. That still needs checking if one is ever added.

The important detail is the missing-key case. Today `Settings["FtpUser"]` returns null for an absent key, and `.Value` throws NullReferenceException, which the existing comment documents. The collection indexer also returns null, but plain string concatenation would quietly turn that into an empty user inside the URL. To keep the failure identical, I read each FTP value through `.ToString()`. That returns the same string when the key exists and throws NullReferenceException when it does not. I considered throwing a `ConfigurationErrorsException` instead, but that would change the exception callers see, so I leave it alone. The comment changes only to say that the exception comes from `ToString`.

For the script, a `StringBuilder` with a modest initial capacity collects the four lines, each ending in `"\n"`. The user/password pair appears twice, so I compute it once. The builder then writes `ftp://`, the pair, `@` and the server for wget, and the server and the quoted pair for python. The `ftpFullAddress` local exists only to feed the wget line, so it folds into the builder calls. I considered `string.Format` or a single long concatenation, but the builder keeps the four lines readable, matches how the file already builds the script line by line, and still makes one allocation for the result. The comment about CRLFs becoming LFs would now be false, so it changes to say that every line ends with a plain LF. The comments on `bash -e`, the exec redirection and the wget `-o` behaviour still hold and stay as they are.

The output must be byte-for-byte the same. With server `files`, user `bench` and password `pw`, the current code produces `sudo wget ftp://bench:pw@files/Scripts/RunBenchmark.py -o /dev/null \r\n`, which `Replace` turns into the same text ending in `\n`. The python line becomes `python /./RunBenchmark.py VM Memory CPU ftp://files 'bench:pw' \n`. The new code emits exactly those two lines directly, after `#!/bin/bash -e \n` and the unchanged exec line. If `FtpUser` is absent, the current code throws NullReferenceException at `.Value`, and the new code throws the same exception at `.ToString()` before any script is built.

One edge case differs in theory. If a configured credential itself contained a CRLF, the old `Replace` would rewrite it and the new code would not. XML attribute normalisation already turns literal line breaks in attribute values into spaces, so that could only happen through an explicitly encoded CR/LF. I treat that as not worth preserving.

The list building, the `Memory`/`Cpu` checks and `getInstance` need no change. The unused first read of `UserData` also stays, because it is cheap and removing it is not what this change is about. A test should construct `LaunchInfo` under known settings and compare `userData` against the full expected string, including the trailing spaces and the absence of any `\r`. It should also assert that a missing `FtpPassword` still raises NullReferenceException.

@@ -6,7 +6,9 @@
  * in place.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -25,30 +27,35 @@
         {
             instanceInfo = new AmazonEC2Monitor();
             // create lists of the benchmark simulation type and number of processors to benchmark 
-            memory = WebConfigurationManager.AppSettings["Memory"];
-            cpu = WebConfigurationManager.AppSettings["Cpu"];
-            userData = WebConfigurationManager.AppSettings["UserData"];
+            // The application settings are parsed once by ASP.NET and kept in memory, so all values
+            // come from that collection instead of loading Web.config again on every request.
+            NameValueCollection appSettings = WebConfigurationManager.AppSettings;
+            memory = appSettings["Memory"];
+            cpu = appSettings["Cpu"];
+            userData = appSettings["UserData"];
 
-            // Each setting is read through .Value, so a missing FTPServer, FtpUser or FtpPassword
-            // key throws NullReferenceException.
-            System.Configuration.Configuration rootWebConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~/Web.config");
-            string ftpServer = rootWebConfig.AppSettings.Settings["FTPServer"].Value;
-            string ftpUsername = rootWebConfig.AppSettings.Settings["FtpUser"].Value;
-            string ftpPassword = rootWebConfig.AppSettings.Settings["FtpPassword"].Value;
+            // Each FTP setting is read through ToString, so a missing FTPServer, FtpUser or
+            // FtpPassword key still throws NullReferenceException.
+            string ftpServer = appSettings["FTPServer"].ToString();
+            string ftpUsername = appSettings["FtpUser"].ToString();
+            string ftpPassword = appSettings["FtpPassword"].ToString();
 
             // Paths for running the script from the FTP server
-            string ftpFullAddress = "ftp://" + ftpUsername + ":" + ftpPassword + "@" + ftpServer;
+            string ftpCredentials = ftpUsername + ":" + ftpPassword;
+            // The script runs under bash on Linux, so every line ends with a plain LF.
+            StringBuilder script = new StringBuilder(512);
             // bash -e stops at the first failing command, and the exec line sends all later output
             // to /var/log/user-data.log, to syslog through logger, and to the console.
-            userData = "#!/bin/bash -e \r\n";
-            userData += "exec > >(tee /var/log/user-data.log|logger -t user-data -s 2>/dev/console) 2>&1 \r\n";
+            script.Append("#!/bin/bash -e \n");
+            script.Append("exec > >(tee /var/log/user-data.log|logger -t user-data -s 2>/dev/console) 2>&1 \n");
             // The FTP login is placed in the URL for wget, and -o sends wget's log to /dev/null
             // rather than naming the saved file. The script is then run as /RunBenchmark.py, which
             // is found only if wget saved it in the root directory.
-            userData += "sudo wget " + ftpFullAddress + "/Scripts/RunBenchmark.py -o /dev/null \r\n";
-            userData += "python /./RunBenchmark.py VM Memory CPU ftp://" + ftpServer + " '" + ftpUsername + ":" + ftpPassword + "' \r\n";
-            // The script runs under bash on Linux, so the CRLFs added above become plain LFs.
-            userData = userData.Replace("\r\n", "\n");
+            script.Append("sudo wget ftp://").Append(ftpCredentials).Append('@').Append(ftpServer)
+                  .Append("/Scripts/RunBenchmark.py -o /dev/null \n");
+            script.Append("python /./RunBenchmark.py VM Memory CPU ftp://").Append(ftpServer)
+                  .Append(" '").Append(ftpCredentials).Append("' \n");
+            userData = script.ToString();
             // radio buttons
             SelectListItem item100Mb = new SelectListItem();
             SelectListItem item500Mb = new SelectListItem();
